The price modification wrapper gives COM callers poor errors. Its discount, markup, multiplier, sub-quantity and threshold setters pass any double to the toolbox, including NaN and infinities, which have no meaning as price modification values. The create-after and create-before methods for the type and the quotation reference fail with a bare NullReferenceException when the anchor element is null. We want these cases refused at the wrapper, with an argument exception that names the refused property or method. Valid values, the read side and the empty checks should behave exactly as they do today.

The class is a thin forwarder. Each double property on it (SubQty, Threshold, DiscountPcnt, DiscountAbs, MarkupPcnt, MarkupAbs, Multiplicator) has a setter that assigns the incoming value to the same property of the toolbox object, with no check. The four create_..._after and create_..._befor methods for Type and Quotation read obj._ToolBoxRef directly. The doc comment above create_Type_after says so: "A null obj fails before the toolbox call." Those two facts cause the weaknesses I want to fix.

The first weakness is non-finite numbers. A COM client that computes a discount percentage as a ratio can easily produce NaN (0/0) or an infinity (x/0) and assign it to DiscountPcnt or Multiplicator. Today the wrapper passes the value straight on. I still have to check whether the toolbox refuses such values. If it does, its error says nothing about which GX_PriceModification property was set. If it does not, the value is stored and probably surfaces much later, when the data is written out or summed by whoever reads it, far from the line that caused it. Neither NaN nor an infinity is a sensible discount, markup, multiplier, sub-quantity or threshold, so refusing them at the point of assignment costs no legitimate use.

The second weakness is the null anchor. create_Type_after(null) dereferences obj._ToolBoxRef and the caller gets "Object reference not set to an instance of an object". That message does not say which argument or which method was wrong. A COM client sees only an HRESULT and that text, which is hard to trace back to a missing anchor element.

For the numbers I want one private static helper that takes the property name and the value, throws if the value is NaN or infinite, and otherwise returns it unchanged. Each setter then becomes toolbox.X = RequireFinite("X", value). The line keeps its shape, and the assignment still happens only after the check has passed. I throw ArgumentOutOfRangeException with the overload that takes paramName, actualValue and message. The exception then carries the property name as ParamName and the offending value as ActualValue. The message itself names GX_PriceModification and the property, which is what a COM caller actually reads. NaN and infinity get separate messages because "must be a number" and "must be finite" point to different mistakes in the caller's arithmetic.

For the anchors, a second helper takes obj and the method name, throws ArgumentNullException with paramName "obj" and a message naming the method if obj is null, and otherwise returns obj. The call sites become toolbox.create_Type_after(RequireAnchor(obj, "create_Type_after")._ToolBoxRef) and so on for the other three. The one-line style of these members stays intact. Both helpers live in the currently empty Methods region and are private, so the public surface and the GX_PriceModification interface are untouched.

I looked at other options the code suggests and rejected them. The constructor comment already notes that the as-cast yields null for a foreign object, so throwing there with a clear message is tempting. But the order-info wrapper builds Imp_GX_PriceModification directly from this.toolbox.PriceModification() without a null test. Throwing in the constructor would turn what is today a constructed but unusable wrapper into an immediate exception for that caller, which changes what it gets. I leave the constructor alone.

I also considered range checks on the values themselves: a DiscountPcnt above 100, negative markups, or SubQty above Threshold. The existing comments say explicitly that SubQty and Threshold are stored independently and that percent and absolute variants may both be present. Nothing in this class defines valid ranges, and existing callers may rely on values this class has never policed. Only values that cannot represent any quantity at all are refused.

The getters and the _isEmpty properties are deliberately left as they are. Reading an empty value returns whatever the toolbox returns today, and turning that into an exception would break every caller that checks _isEmpty after reading, or reads defensively. The Type() and Quotation() accessors already return null when the toolbox has no child, which is the intended contract. The non-anchored create_Type and create_Quotation take no argument, so there is nothing to validate there.

Two examples with values. Setting DiscountPcnt = 0.0 / 0.0 currently hands NaN to toolbox.DiscountPcnt. Afterwards it throws ArgumentOutOfRangeException with ParamName "DiscountPcnt", ActualValue NaN, and a message beginning "GX_PriceModification.DiscountPcnt must be a number", and the toolbox property keeps its previous value. Setting Multiplicator = 1.15 works exactly as today: RequireFinite returns 1.15 and the toolbox receives 1.15. Calling create_Quotation_befor(null) currently throws NullReferenceException. Afterwards it throws ArgumentNullException with ParamName "obj" and a message naming create_Quotation_befor. No toolbox method runs in either case, whereas before the NaN was passed to the toolbox setter.

One edge case is negative zero. It is finite and passes unchanged. Double.MaxValue and the smallest subnormals are also finite and pass; they are odd but representable, and ranges are out of scope. Double.IsInfinity covers both signs, so one branch handles positive and negative infinity, and the actual value in the exception shows which one it was. Each helper checks its own value or argument before it is used, so evaluation order in the setter and create lines needs no further care.

For COM clients the observable change is the exception type and text. ArgumentNullException, like NullReferenceException, maps to an E_POINTER HRESULT, so a client that only tests the HRESULT of the anchor methods sees no difference, only a better description. ArgumentOutOfRangeException maps to an argument-error HRESULT, so clients that previously got whatever the toolbox produced for NaN, or no error at all, now get a failure on assignment. That difference is the point of the change.

Some comments need updating to stay true. The class header says the doubles are plain values with _isEmpty flags; I will add that their setters refuse non-finite values and that the anchored create methods refuse a null anchor. The comment over create_Type_after will say that a null obj is refused with an ArgumentNullException. The Multiplicator comment says "Passed unchanged", which now needs the qualification that NaN and infinite values are refused. The remarks about SubQty versus Threshold and about DiscountPcnt versus DiscountAbs remain accurate.

Tests should cover each of the seven setters with NaN, positive infinity and negative infinity, asserting the exception type, ParamName equal to the property name, and that the corresponding _isEmpty flag and prior value are unaffected. They should also cover an ordinary value such as 1.15 to confirm the round trip through the getter. For the four anchored create methods, null should throw ArgumentNullException with ParamName "obj" and a message containing the method name, and a valid sibling should still produce a wrapper.

@@ -3,6 +3,9 @@
  * forward to one typed reference. Two children, the modification type and a quotation reference,
  * are reached through null-or-wrap getters and create methods. The discount, markup, multiplier,
  * sub-quantity and threshold values are plain doubles with toolbox-reported _isEmpty flags.
+ * Their setters refuse NaN and infinite values with an ArgumentOutOfRangeException that names
+ * the property, and the create_..._after/_befor methods refuse a null anchor with an
+ * ArgumentNullException that names the method, before anything reaches the toolbox.
  * Nothing here applies a discount or markup to a price; the values are only carried, and any
  * combination is left to the code that reads them.
  */
@@ -53,11 +56,11 @@
         public GX_PriceModificationType Type() { return (toolbox.Type() == null ? null : new Imp_GX_PriceModificationType(toolbox.Type())); }
         public GX_PriceModificationType create_Type() { return new Imp_GX_PriceModificationType(toolbox.create_Type()); }
         /// <summary>
-        /// _ToolBoxRef turns the interface argument back into its toolbox object. A null obj fails
-        /// before the toolbox call.
-        /// </summary>
-        public GX_PriceModificationType create_Type_after(G_Object obj) { return new Imp_GX_PriceModificationType(toolbox.create_Type_after(obj._ToolBoxRef)); }
-        public GX_PriceModificationType create_Type_befor(G_Object obj) { return new Imp_GX_PriceModificationType(toolbox.create_Type_befor(obj._ToolBoxRef)); }
+        /// _ToolBoxRef turns the interface argument back into its toolbox object. A null obj is
+        /// refused with an ArgumentNullException naming the method before the toolbox is called.
+        /// </summary>
+        public GX_PriceModificationType create_Type_after(G_Object obj) { return new Imp_GX_PriceModificationType(toolbox.create_Type_after(RequireAnchor(obj, "create_Type_after")._ToolBoxRef)); }
+        public GX_PriceModificationType create_Type_befor(G_Object obj) { return new Imp_GX_PriceModificationType(toolbox.create_Type_befor(RequireAnchor(obj, "create_Type_befor")._ToolBoxRef)); }
 
         /// <summary>
         /// SubQty and Threshold are stored independently; no check here that one is below or above
@@ -68,7 +71,7 @@
                  return toolbox.SubQty; 
             } 
             set {
-                toolbox.SubQty = value; 
+                toolbox.SubQty = RequireFinite("SubQty", value); 
             } 
         }
 
@@ -79,7 +82,7 @@
                  return toolbox.Threshold; 
             } 
             set {
-                toolbox.Threshold = value; 
+                toolbox.Threshold = RequireFinite("Threshold", value); 
             } 
         }
 
@@ -101,8 +104,8 @@
         /// </summary>
         public GX_RefQuotation Quotation() { return (toolbox.Quotation() == null ? null : new Imp_GX_RefQuotation(toolbox.Quotation())); }
         public GX_RefQuotation create_Quotation() { return new Imp_GX_RefQuotation(toolbox.create_Quotation()); }
-        public GX_RefQuotation create_Quotation_after(G_Object obj) { return new Imp_GX_RefQuotation(toolbox.create_Quotation_after(obj._ToolBoxRef)); }
-        public GX_RefQuotation create_Quotation_befor(G_Object obj) { return new Imp_GX_RefQuotation(toolbox.create_Quotation_befor(obj._ToolBoxRef)); }
+        public GX_RefQuotation create_Quotation_after(G_Object obj) { return new Imp_GX_RefQuotation(toolbox.create_Quotation_after(RequireAnchor(obj, "create_Quotation_after")._ToolBoxRef)); }
+        public GX_RefQuotation create_Quotation_befor(G_Object obj) { return new Imp_GX_RefQuotation(toolbox.create_Quotation_befor(RequireAnchor(obj, "create_Quotation_befor")._ToolBoxRef)); }
 
 
         /// <summary>
@@ -114,7 +117,7 @@
                  return toolbox.DiscountPcnt; 
             } 
             set {
-                toolbox.DiscountPcnt = value; 
+                toolbox.DiscountPcnt = RequireFinite("DiscountPcnt", value); 
             } 
         }
 
@@ -125,7 +128,7 @@
                  return toolbox.DiscountAbs; 
             } 
             set {
-                toolbox.DiscountAbs = value; 
+                toolbox.DiscountAbs = RequireFinite("DiscountAbs", value); 
             } 
         }
 
@@ -136,7 +139,7 @@
                  return toolbox.MarkupPcnt; 
             } 
             set {
-                toolbox.MarkupPcnt = value; 
+                toolbox.MarkupPcnt = RequireFinite("MarkupPcnt", value); 
             } 
         }
 
@@ -147,21 +150,22 @@
                  return toolbox.MarkupAbs; 
             } 
             set {
-                toolbox.MarkupAbs = value; 
+                toolbox.MarkupAbs = RequireFinite("MarkupAbs", value); 
             } 
         }
 
         public bool MarkupAbs_isEmpty { get { return toolbox.MarkupAbs_isEmpty(); } }
 
         /// <summary>
-        /// Passed unchanged. A value such as 1.15 is not turned into MarkupPcnt 15 by this class.
+        /// Passed unchanged apart from the refusal of NaN and infinite values. A value such as
+        /// 1.15 is not turned into MarkupPcnt 15 by this class.
         /// </summary>
         public double Multiplicator { 
             get {
                  return toolbox.Multiplicator; 
             } 
             set {
-                toolbox.Multiplicator = value; 
+                toolbox.Multiplicator = RequireFinite("Multiplicator", value); 
             } 
         }
 
@@ -170,6 +174,41 @@
         #endregion
 
         #region Methods ==============================================================================
+
+        /// <summary>
+        /// Refuses NaN and infinite values before they reach the toolbox. The exception carries the
+        /// property name as ParamName and the refused value as ActualValue, and its message names
+        /// the GX_PriceModification property so a COM caller can tell which assignment failed.
+        /// Finite values, including negative ones and zero, are returned unchanged.
+        /// </summary>
+        private static double RequireFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "GX_PriceModification." + propertyName + " must be a number; NaN cannot be stored as a price modification value.");
+            }
+            if (double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "GX_PriceModification." + propertyName + " must be finite; an infinite value cannot be stored as a price modification value.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Refuses a null anchor for the create_..._after/_befor methods with an exception that
+        /// names the method, instead of failing on obj._ToolBoxRef with a NullReferenceException.
+        /// </summary>
+        private static G_Object RequireAnchor(G_Object obj, string methodName)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj",
+                    "GX_PriceModification." + methodName + " needs an existing element to insert next to; obj was null.");
+            }
+            return obj;
+        }
 
 
         #endregion
